A notification carries five images, and each one is really two values: the image string and its hash code. Today the contract keeps these as unrelated members, so code that wants an image must pick the right string and the right hash by name and remember that a zero hash means there is no image. Nothing catches a mix-up. Let callers read, assign and pass on an image together with its hash as one value that can say whether the image is present. The existing members and the serialized form must stay exactly as they are.

The contract describes five images: the icon, the attached image, the large icon, the small icon and the wearable extender background. Each is spread over two auto-properties, a string such as Icon and an int such as IconHashCode. Only the shared name prefix says that the two belong together. As far as the type system is concerned, LargeIcon and SmallIconHashCode are as good a match as LargeIcon and LargeIconHashCode.

That matters because consumers do treat the two as a unit. The image parsing element tests IconHashCode against zero and then hands Icon and IconHashCode together to GetImageFile, and it repeats the same shape for the attached image and the large icon. Each of those spots names the prefix three times, and one slip there compiles cleanly and probably stores a picture under the wrong hash.

The zero rule is the second half of the need. An int that was never set is zero, and the parsing code reads zero as "no such image". The property declarations do not say so anywhere, so every new reader has to learn it from another reader. The natural home for that rule is a value that holds both the string and the hash.

So I want a small value type that holds the string and the hash, with a property that answers whether the image is there. The contract gets one such property per image: HashedIcon, HashedAttachImage, HashedLargeIcon, HashedSmallIcon and HashedWearableExtenderBackground. These can be read and assigned, so a sender can fill in both halves in one statement and a receiver can pass one value to a helper.

The lighter option is to leave the ten auto-properties alone and have the pair properties build a value from them on each read. It would work for reading, but assignment would have to split the value again, and the two loose members would remain the real state. I prefer to turn it round: the pair is what is stored, and the string and hash members become two windows onto it. Then there is a single place per image where state lives, and the two ways of looking at it cannot drift apart.

The other tempting option is to serialize the pair itself as a nested object. That would be tidier on paper, but it changes the message, and the other side already exchanges icon and iconHashCode as separate entries. The DataMember attributes with their names therefore stay on the existing string and int properties, and the pair properties carry no such attribute. I expect the class to be an opt-in contract, in which case a property without DataMember is left out of the output; the comment on the pairs states that intention, and a test should confirm it.

Deserialization is the part that needs the most care. The two halves of an image arrive as separate entries, and the comment by the hash codes already says that they can arrive independently. The setter for Icon must therefore keep whatever hash is already there, and the setter for IconHashCode must keep whatever string is already there. Each setter replaces the pair with a copy in which only its own half differs, so the order of arrival makes no difference and a missing half simply stays at its default.

The choice between a struct and a class follows from the same concern. Data contract serializers can create an instance without running its constructor or its property initializers. If the pair were a class, HashedIcon could be null at the moment the Icon setter runs, and every accessor would need to cope with that. A struct has a usable default, a null string and a zero hash, which is exactly what the two auto-properties hold before anyone sets them.

I make the struct immutable from outside. A property that returns a struct returns a copy, so a settable Data on it would invite someone to try changing the copy; the compiler rejects the direct form but not the one that goes through a local variable. With a constructor and get-only properties the way to change a pair is to assign a new one. The two helpers that swap one half are internal, since only the contract's own setters have a use for them.

Take a message whose icon is "abc" and whose iconHashCode is 42. Under the present lines Icon gives "abc" and IconHashCode gives 42, and the reader has to combine them. Under the new lines those two reads give the same values, and in addition HashedIcon has Data "abc", HashCode 42 and IsPresent true. If the hash is applied first, the pair passes through a null string with 42 and ends in the same state.

Now take a message that brings only iconHashCode 42 and no icon string. Today Icon is null and IconHashCode is 42. With the pair, Data is null, HashCode is 42 and IsPresent is true. I keep it that way on purpose: the parsing code goes by the hash alone and still calls GetImageFile, which perhaps finds a file it saved earlier. Making IsPresent demand a string as well would disagree with the existing rule. In the opposite case, a string with a zero hash, IsPresent is false while Data still returns the string, so nothing is silently discarded.

Existing callers should not notice any of this. The ten members keep their names, types and public getters and setters, so an object initializer that sets Icon and IconHashCode compiles as before and gives the same result whichever it sets first. Assigning to HashedIcon does change what Icon and IconHashCode return, but that can only happen in code that has started to use the new property. I leave the parsing elements as they are; they can move over when somebody next touches them.

Tests should pin three things. First, for each of the five images, setting the string and then the hash, and the hash and then the string, must both leave the pair with both values; with five near-identical blocks, a copied name is the likeliest mistake, so distinct values per image are worth the trouble. Second, assigning a pair must show through the matching string and hash members and leave the other four images untouched.

Third, a serialization round trip should show that the output has the same entries as before, with icon and iconHashCode still separate and no entry for any of the pairs. The same test should read a message that lacks either half and check the defaults, because that is where an uninitialized instance would cause trouble. A small check that IsPresent is false for zero and true for a negative hash is also useful, since a hash code can be negative and the rule is only about being different from zero.

@@ -73,19 +73,39 @@
         /// Icon and the other image fields below are carried as strings inside the message.
         /// </summary>
         [DataMember(Name = "icon")]
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return HashedIcon.Data; }
+            set { HashedIcon = HashedIcon.WithData(value); }
+        }
 
         [DataMember(Name = "attachImage")]
-        public string AttachImage { get; set; }
+        public string AttachImage
+        {
+            get { return HashedAttachImage.Data; }
+            set { HashedAttachImage = HashedAttachImage.WithData(value); }
+        }
 
         [DataMember(Name = "largeIcon")]
-        public string LargeIcon { get; set; }
+        public string LargeIcon
+        {
+            get { return HashedLargeIcon.Data; }
+            set { HashedLargeIcon = HashedLargeIcon.WithData(value); }
+        }
 
         [DataMember(Name = "smallIcon")]
-        public string SmallIcon { get; set; }
+        public string SmallIcon
+        {
+            get { return HashedSmallIcon.Data; }
+            set { HashedSmallIcon = HashedSmallIcon.WithData(value); }
+        }
 
         [DataMember(Name = "wearableExtenderBackground")]
-        public string WearableExtenderBackground { get; set; }
+        public string WearableExtenderBackground
+        {
+            get { return HashedWearableExtenderBackground.Data; }
+            set { HashedWearableExtenderBackground = HashedWearableExtenderBackground.WithData(value); }
+        }
 
         [DataMember(Name = "msgId")]
         public string MsgId { get; set; }
@@ -104,19 +124,53 @@
         /// image string and its hash can arrive independently.
         /// </summary>
         [DataMember(Name = "iconHashCode")]
-        public int IconHashCode { get; set; }
+        public int IconHashCode
+        {
+            get { return HashedIcon.HashCode; }
+            set { HashedIcon = HashedIcon.WithHashCode(value); }
+        }
 
         [DataMember(Name = "attachImageHashCode")]
-        public int AttachImageHashCode { get; set; }
+        public int AttachImageHashCode
+        {
+            get { return HashedAttachImage.HashCode; }
+            set { HashedAttachImage = HashedAttachImage.WithHashCode(value); }
+        }
 
         [DataMember(Name = "largeIconHashCode")]
-        public int LargeIconHashCode { get; set; }
+        public int LargeIconHashCode
+        {
+            get { return HashedLargeIcon.HashCode; }
+            set { HashedLargeIcon = HashedLargeIcon.WithHashCode(value); }
+        }
 
         [DataMember(Name = "smallIconHashCode")]
-        public int SmallIconHashCode { get; set; }
+        public int SmallIconHashCode
+        {
+            get { return HashedSmallIcon.HashCode; }
+            set { HashedSmallIcon = HashedSmallIcon.WithHashCode(value); }
+        }
 
         [DataMember(Name = "wearableExtenderBackgroundHashCode")]
-        public int WearableExtenderBackgroundHashCode { get; set; }
+        public int WearableExtenderBackgroundHashCode
+        {
+            get { return HashedWearableExtenderBackground.HashCode; }
+            set { HashedWearableExtenderBackground = HashedWearableExtenderBackground.WithHashCode(value); }
+        }
+
+        /// <summary>
+        /// HashedIcon and the four properties below hold each image together with its hash code.
+        /// They are not data members: only the separate string and hash members are serialized.
+        /// </summary>
+        public NotificationHashedImage HashedIcon { get; set; }
+
+        public NotificationHashedImage HashedAttachImage { get; set; }
+
+        public NotificationHashedImage HashedLargeIcon { get; set; }
+
+        public NotificationHashedImage HashedSmallIcon { get; set; }
+
+        public NotificationHashedImage HashedWearableExtenderBackground { get; set; }
 
         /// <summary>
         /// IsMMS is a separate flag, and MMSContents is read on its own, so a receiver may see one
@@ -148,4 +202,38 @@
         [DataMember(Name = "isAlarmOff")]
         public bool IsAlarmOff { get; set; }
     }
+
+    /// <summary>
+    /// One image of a notification: the string that carries it and the hash code sent beside it.
+    /// </summary>
+    public struct NotificationHashedImage
+    {
+        public NotificationHashedImage(string data, int hashCode)
+        {
+            Data = data;
+            HashCode = hashCode;
+        }
+
+        public string Data { get; }
+
+        public int HashCode { get; }
+
+        /// <summary>
+        /// A zero hash code means there is no image. Data may still be missing when this is true.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return HashCode != 0; }
+        }
+
+        internal NotificationHashedImage WithData(string data)
+        {
+            return new NotificationHashedImage(data, HashCode);
+        }
+
+        internal NotificationHashedImage WithHashCode(int hashCode)
+        {
+            return new NotificationHashedImage(Data, hashCode);
+        }
+    }
 }
